Views bound to an additional export settings model are not told when the model gets its parent, so the data info, custom functions and read-only state they show can stay stale. Bound views should refresh these values whenever the parent changes.

Parent is a plain auto-property, so assigning it stores the reference and nothing else happens. IsReadOnly and CustomFunctions are computed straight from Parent, and DataInfo is derived from it too. A view that binds before the parent is set, or stays bound while another one is assigned, gets no signal that these values are different now. The subclasses take the parent as an argument of SetData, so the assignment probably happens there, when a view may already be attached.

I want the notification in the Parent setter itself, because that covers every subclass without asking each SetData to remember it. Keeping the value in the view model's property storage through GetValue and SetValue announces Parent, and the boolean result of SetValue tells me whether anything really changed. The computed properties have no setters of their own, so a small private method next to them raises their names. Leaving this to an overridable hook would only spread the same list of names over the subclasses.

Clearing the parent needs care. IsReadOnly dereferences Parent directly, so announcing it while Parent is null would invite a listener to read a getter that throws. I therefore announce DataInfo and CustomFunctions on every change, but IsReadOnly only while there is a parent. Assigning the same parent again stays silent. The setter remains protected and the property keeps its type, so assignments in subclasses still compile. What still has to be checked is whether any listener treats every PropertyChanged event as a user modification, since it would now see these extra events.

Take a model without a parent that receives one whose IsReadOnly is true. Today the getter returns true afterwards, but no PropertyChanged event is raised. With the new setter, listeners get Parent, DataInfo, CustomFunctions and IsReadOnly, in that order, and read true. If the parent then becomes null, they get only the first three. A test should pin down both sequences, plus the silence on assigning an identical parent.

@@ -18,7 +18,17 @@
         /// <summary>
         ///     Eventuell vorhandenes übergeordnetes ViewModel.
         /// </summary>
-        public MgmtEditExportConfigModel Parent { get; protected set; }
+        public MgmtEditExportConfigModel Parent
+        {
+            get { return GetValue<MgmtEditExportConfigModel>(nameof(Parent)); }
+            protected set
+            {
+                if (SetValue(value, nameof(Parent)))
+                {
+                    RaiseParentDependentProperties();
+                }
+            }
+        }
 
         /// <summary>
         ///     Gibt an, ob die zugehörige Daten verändert wurden.
@@ -59,6 +69,21 @@
         public bool IsReadOnly => Parent.IsReadOnly;
 
         public CustomFunctionCollection CustomFunctions => Parent?.Parent?.Parent?.ElementCache?.Addon?.CustomFunctions;
+
+        /// <summary>
+        ///     Meldet die Änderung aller Eigenschaften, die aus <see cref="Parent" /> abgeleitet sind.
+        /// </summary>
+        private void RaiseParentDependentProperties()
+        {
+            RaisePropertyChanged(nameof(DataInfo));
+            RaisePropertyChanged(nameof(CustomFunctions));
+
+            // IsReadOnly cannot be read without a parent, so listeners are not asked to do so.
+            if (Parent != null)
+            {
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
+        }
 
         protected string BoolToString(bool b)
         {
